When the export of the new-member tactics report fails, all that survives is the exception's message text. Its type, stack trace, the database's own error details and the year and branch requested are lost, so a failure cannot be traced afterwards. Failed exports should leave a diagnostic record with that information. What the caller receives on failure must stay exactly as it is.

The catch block at the end of the export takes any Exception, copies e.Message into error and returns false. That suits the person who asked for the file, but it is the only place where the exception exists, and nothing else is kept. The type, the stack trace, any inner exception and the conditions of the request are gone once the method returns. Two quite different faults can therefore reach support as one short sentence, with no hint of where it arose.

I keep error = e.Message and return false as they are and write the rest to the trace just before returning. Rethrowing would change the contract for callers, and putting more text into error would show stack traces to users. The web controller creates this service with a parameterless constructor, so a logger passed in from outside would not fit without touching other code. System.Diagnostics.Trace needs only one import. Whether the host has a trace listener that stores the output still has to be checked; without one the record goes only to the default debug output.

The record starts with year, branchNo, sort and direction, because those are what someone needs to repeat the export. For database faults, e.ToString() alone is not enough, since it does not name the procedure or the line the server complained about. I list every SqlError with its number, procedure and line. An empty procedure name is written as (batch), which separates a fault inside a stored procedure from one in the SQL text sent with it. I walk the InnerException chain rather than call GetBaseException, because a SqlException for a timeout can itself wrap a Win32Exception, and the base exception would then be the wrong one.

Suppose a stored procedure divides by zero at its line 40. Today error holds the server's sentence and nothing else remains. With the change error holds the same sentence, and the trace also has a line beginning "SqlError 8134:" with the procedure's name and line=40, followed by the full exception. Now suppose a SqlException is thrown because @year is never bound, for a request with neither condition, a null sort and asc true. Today only its message comes back. Afterwards the trace opens with year=(none), branchNo=(none), sort=, asc=True, which points at the missing year, and the stack trace shows the step.

The tracing must not fail on the very input that broke the export, so a null dictionary, an absent key and a null token all read as (none). The joined text goes to the single-argument TraceError, so braces in a message are not taken as format items. A listener that throws would still escape the catch block; I accept that rather than hide a broken trace setup. A test should attach a listener, force a failure without a year, and pin down the false result, error equal to the exception's message, and one trace entry containing year=(none) and the exception type.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -232,10 +233,52 @@
             }
             catch (Exception e)
             {
-                // Any exception's message is returned through error instead of being rethrown.
+                // Any exception's message is returned through error instead of being rethrown. The
+                // caller gets nothing more than that, so the details go to the trace.
                 error = e.Message;
+                TraceExportFailure(e, sort, asc, conditions);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed export to the trace: the conditions it ran with, every error the
+        /// database server reported, and the full exception.
+        /// </summary>
+        private static void TraceExportFailure(Exception e, string sort, bool asc, Dictionary<string, JToken> conditions)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("会员新老策略分析导出失败: year={0}, branchNo={1}, sort={2}, asc={3}",
+                DescribeCondition(conditions, "year"), DescribeCondition(conditions, "branchNo"), sort, asc));
+
+            // The SqlException may be wrapped and may itself wrap another exception, so the whole
+            // chain is searched. An empty procedure name means the batch text itself failed.
+            for (var inner = e; inner != null; inner = inner.InnerException)
+            {
+                var sqlException = inner as SqlException;
+                if (sqlException == null)
+                {
+                    continue;
+                }
+                foreach (SqlError item in sqlException.Errors)
+                {
+                    lines.Add(string.Format("SqlError {0}: procedure={1}, line={2}, {3}",
+                        item.Number, string.IsNullOrEmpty(item.Procedure) ? "(batch)" : item.Procedure, item.LineNumber, item.Message));
+                }
+            }
+
+            lines.Add(e.ToString());
+            Trace.TraceError(string.Join(Environment.NewLine, lines));
+        }
+
+        private static string DescribeCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken value;
+            if (conditions == null || !conditions.TryGetValue(key, out value) || value == null)
+            {
+                return "(none)";
+            }
+            return value.ToString();
         }
     }
 
